The speed gauge bar is not proportional to the percentage it is given. The pen width is subtracted from the filled part of the bar instead of from the space inside the border, so low values draw nothing at all and every other value is drawn a little short. Values above 100 also push the bar up over the top border. The left and right edges of the bar do not line up with the border either. The bar should fill the inside of the outline in exact proportion, from empty at 0 to exactly full at 100. Values outside that range should be treated as the nearest limit.

DrawSpeed draws two shapes. The first is an outline rectangle covering the whole bitmap, stroked with a 5-pixel pen and filled transparent. The second is a bar rectangle drawn on top of it. The bar's size is width minus penWidth by height*percent/100 minus penWidth, and its position is penWidth/2 across and penWidth/2 + height - height*percent/100 down. All of this is integer arithmetic, and Math.Max clamps the two size components at zero.

The main fault is where the pen width is taken off. The stroke is centred on the rectangle edge, so the visible border ends 2.5 pixels inside the bitmap on every side, and the fillable space is height minus penWidth. The current formula does not take the percentage of that space. It takes the percentage of the full height and then subtracts 5 from the result.

For height 200 the fillable space is 195. At 50 percent the bar is 200*50/100-5 = 95 high, which is about 48.7 percent of the space rather than half. At 10 percent it is 20-5 = 15, under 8 percent of the space. At 2 percent it is 4-5, which Math.Max turns into 0, so nothing shows at all. Any percentage below 2.5 percent of the height is simply invisible. Only 100 percent comes out right: 195 high, from y = 2 to 197.

The second fault is the range of percent. Nothing limits it. For height 200 and percent 150, the size is 300-5 = 295 high and the position is y = 2+200-300 = -98. The bar runs from above the bitmap down to 197. Because the bar is added after the outline, it paints over the top border. A negative percent happens to give a zero-height bar through Math.Max, but only by accident of that clamp.

The third fault is the horizontal placement. penWidth/2 is the integer 2, while the border's inner edge is at 2.5. So the bar starts 2 pixels in and ends at width-3, overlapping the left border by half a pixel and leaving a half-pixel gap on the right. The vertical position has the same truncation.

My fix works out the inner space once, in floating point. The half pen width becomes penWidth / 2.0. Inner width and inner height are the bitmap sides less one pen width, still kept at zero or above with Math.Max, since Size rejects negative values. The bar height becomes inner height times the clamped percent over 100.0. The bar's top is half a pen width plus inner height minus bar height, so its bottom always sits on the inner edge of the bottom border at height minus 2.5. The bar width is the inner width starting at 2.5, which ends at width minus 2.5 and is symmetric with the border.

For clamping, I take Math.Min(100, Math.Max(0, percent)) into a local at the top of DrawSpeed and use it only for the bar height. The percent parameter itself stays as it is. I considered guarding only the size with Math.Max as the code already does. That would not stop a percent above 100 from moving the bar's position above the box, so the value has to be limited before both size and position are derived from it.

I also looked at moving the outline inward by half a pen width so the full 5-pixel stroke becomes visible. That would change how thick the border looks on every gauge, which is a separate design decision. I leave the outline geometry alone and fit the bar to the border as it is drawn today. The bar's edges now sit on the same half-pixel coordinates as the border's inner edge, so any anti-aliasing on that seam matches the border's own rather than adding a new one.

With the new lines, height 200 and percent 50 give an inner height of 195 and a bar 97.5 high. It runs from y = 100 to 197.5, flush with the inner border edge, where before it ran 95 high from 102 to 197. Percent 2 gives a bar 3.9 high starting at 193.6 instead of nothing. Percent 150 is treated as 100, giving 195 high from 2.5 to 197.5 instead of covering the top border. Percent -20 is treated as 0, giving an empty bar at y = 197.5. A bitmap narrower or shorter than 5 pixels gives an empty bar through the Math.Max guards, as it does today.

The comment above the size calculation currently describes the integer arithmetic and the 95-high example, and would become false, so it gets rewritten around the new example. The file header gains a mention that the percentage is clamped and measured against the space inside the border. GetSpeed's signature and the bitmap size it passes to DrawingUtil stay exactly as they are.

A test should render a 200-high gauge at 0, 2, 50, 100 and 150 percent and check the filled rows. Nothing should be filled inside the border at 0. A few rows should be filled at 2. The split at 50 should be at y = 100. Nothing above the inner border edge should change between 100 and 150. The left and right gaps between bar and border should match at any width.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical gauge bitmap: an outlined box of the requested size with a bar filled up from
- * the bottom to the given percentage, in a highlight colour when selected. GetSpeed builds the
+ * the bottom to the given percentage (clamped to 0..100) of the space inside the border, in a
+ * highlight colour when selected. GetSpeed builds the
  * vector drawing in DrawSpeed and passes it to DrawingUtil to rasterise at the same width and
  * height.
  */
@@ -30,6 +31,12 @@
 
             // Draw line around.
             int penWidth = 5;
+            // The outline stroke is centred on the box edge, so its inner edge lies half a pen
+            // width inside the bitmap on every side.
+            double halfPen = penWidth / 2.0;
+
+            // Percentages outside 0..100 would push the bar past the top border or below the box.
+            int clampedPercent = Math.Min(100, Math.Max(0, percent));
 
              // Draw colors
             Color emptyColor = Colors.Transparent;
@@ -47,12 +54,19 @@
             // Drawing Group
             DrawingGroup speedDrawing = new DrawingGroup();
             System.Windows.Size rectAllSize = new System.Windows.Size(width,height);
-            // All integer arithmetic. For height 200 and percent 50 the bar is 200*50/100-5 = 95
-            // high and starts at y = 2+200-100 = 102, so it ends at 197, inside the border.
-            // Math.Max keeps a size of 0 when the percentage is small or a side is under the pen
-            // width, because Size rejects negative values.
-            System.Windows.Size rectSize = new System.Windows.Size(Math.Max(0, width-penWidth), Math.Max(0, height*percent/100-penWidth));
-            System.Windows.Point rectPos = new System.Windows.Point(penWidth/2, penWidth/2 + height - height * percent/100);
+            // The bar fills the space inside the border. Its full height is the box height less
+            // one pen width, and the percentage is taken of that space, in floating point, so a
+            // small percentage still shows and 100 fills the box exactly. For height 200 and
+            // percent 50 the space is 195 high, the bar is 97.5 high and runs from y = 100 down to
+            // 197.5, the inner edge of the bottom border.
+            // Math.Max keeps a size of 0 when a side is under the pen width, because Size rejects
+            // negative values.
+            double innerWidth = Math.Max(0, width - penWidth);
+            double innerHeight = Math.Max(0, height - penWidth);
+            double barHeight = innerHeight * clampedPercent / 100.0;
+
+            System.Windows.Size rectSize = new System.Windows.Size(innerWidth, barHeight);
+            System.Windows.Point rectPos = new System.Windows.Point(halfPen, halfPen + innerHeight - barHeight);
 
             RectangleGeometry geometryAllRect = new RectangleGeometry(new System.Windows.Rect(rectAllSize));
             RectangleGeometry geometryRect = new RectangleGeometry(new System.Windows.Rect(rectPos, rectSize));
